When an SCM port's baud rate changes on a connected device, the port is removed while the network lines are still being walked, and once for every matching line. The removal should happen once, without disturbing that walk, so the topology stays consistent.

For a device with connections, the present code walks NetworkLines with a foreach and, inside the loop body, calls RemoveModuleNetworkNodePortsAndConnectLine as soon as an SCM line lists the device at the parsed index. Going by its name, that method probably takes the connected line out of NetworkLines too; this still has to be checked in its body. If it does, the collection changes under a live enumerator, and the standard .NET collections answer the next step with an InvalidOperationException. The loop also never stops, so the same device and port are passed again for each further match.

The arguments of the removal are only devModel and a port number; nothing from the matched line goes into them. The loop is therefore really a yes or no question, and I want to answer it completely before anything is removed. Walking a copy of NetworkLines would avoid the enumerator problem, but it would keep the repeated calls and go on inspecting lines that may already be gone. The branch for a device without connections already contains the same port 0 and port 1 choice, so both cases can share it once the decision is held in a local, canRemovePort.

Take a connected device with one matching SCM line and the eScmPort0BaudRate address. Today the port 0 removal runs inside the loop, and the foreach then moves on over a possibly shortened collection. Afterwards the match sets canRemovePort to true, the loop ends, and the removal runs once with port 0. With two matching lines, today's code can make two identical calls; the new code makes one.

A device with zero connections starts with canRemovePort true, skips the search and loses its port directly, as now. A connected device with no matching line keeps its port, and an address other than the two baud-rate ones still does nothing. A test should pin down those cases, along with a single removal when the removal itself shrinks NetworkLines. The comments about the loop not stopping and about the unconnected case need to follow the new flow.

@@ -76,9 +76,10 @@
                         true, out nwRelatedParasAddressEnumObj))
                     {
                         // A connected device loses a port only for SCM lines that list it at the
-                        // parsed index. The loop does not stop, so the removal is called once for
-                        // each matching line.
-                        if (devModel.ConnectionStatus.Connections.Count > 0)
+                        // parsed index. The search ends before the port is removed, because the
+                        // removal can change NetworkLines.
+                        var canRemovePort = devModel.ConnectionStatus.Connections.Count == 0;
+                        if (!canRemovePort)
                         {
                             foreach (var item in NetworkLines)
                             {
@@ -88,24 +89,16 @@
                                         && item.DeviceIndexDictionary.Keys.Contains(devModel.DeviceId)
                                         && item.DeviceIndexDictionary[devModel.DeviceId] == connectedDeviceIndex)
                                     {
-                                        // Only the port 0 and port 1 baud-rate addresses lead to
-                                        // removal. Any other recognised address does nothing.
-                                        if (nwRelatedParasAddressEnumObj == PlcNwRelatedParasAddress.eScmPort0BaudRate)
-                                        {
-                                            RemoveModuleNetworkNodePortsAndConnectLine(devModel, 0);
-                                        }
-                                        else if (nwRelatedParasAddressEnumObj == PlcNwRelatedParasAddress.eScmPort1BaudRate)
-                                        {
-                                            RemoveModuleNetworkNodePortsAndConnectLine(devModel, 1);
-                                        }
+                                        canRemovePort = true;
+                                        break;
                                     }
                                 }
                             }
                         }
-                        else
-                        {
-                            // With no connections there is no line to match, so the port named by
-                            // the address is removed directly.
+                        if (canRemovePort)
+                        {
+                            // Only the port 0 and port 1 baud-rate addresses lead to removal. Any
+                            // other recognised address does nothing.
                             if (nwRelatedParasAddressEnumObj == PlcNwRelatedParasAddress.eScmPort0BaudRate)
                             {
                                 RemoveModuleNetworkNodePortsAndConnectLine(devModel, 0);
